The tower's animation timings are fixed numbers inside the effect methods: the two-second intro rise and turn, the eighteen-second idle spin, the quick drop after a hit, the shrink of a removed piece and the one-second sink before a rebuild. Tuning the game's feel means finding and editing literals in several places, and the rise and its turn, or the sink and its spin, can easily drift apart. These durations should be adjustable per scene from the inspector. Today's values should stay the defaults, and values that would break an endless spin should be refused.

Every animation the stack manager runs has its duration written inline. StartEffect moves the root to defaultPos over 2f and turns it a full 360 over another 2f. When that turn ends, StartSlowRotate starts an endless loop of 18f per turn. RemoveLast and Remove_FireBallEffect drop the root over 0.12f, shrink each removed piece over 0.25f and destroy it after 0.3f. StartDownEffect sinks the old tower and spins it, both over 1 and 1f. None of these can be changed without editing code, and several of them must stay equal to a partner value by hand.

The pairing matters. In StartEffect the move and the turn both last 2f. The move's OnComplete calls StartInput, and the turn's OnComplete calls StartSlowRotate. If someone changes one 2 and not the other, the tower either keeps turning after input opens or lands while it is still turning. StartDownEffect pairs its sink with a spin in the same way. The shrink and the destroy delay are also linked: the 0.3f delay is the 0.25f shrink plus a small margin, so the tween finishes before the object goes away.

I want five public float fields on the component, so they show in the inspector and any scene can override them. riseTime covers the intro move and its turn. idleTurnTime is the length of one idle turn. dropTime is the root drop after removals. pieceShrinkTime is the shrink of a removed piece. sinkTime covers the sink and spin before a rebuild. Their initialisers are exactly today's literals: 2f, 18f, 0.12f, 0.25f and 1f. With nothing set, every tween keeps its current length.

Sharing one field between each paired tween is the point of the change. I could have given the intro turn its own field separate from the intro move, but then the two OnComplete callbacks could fire at different times. No caller asks for that, and it would bring back the drift this change is meant to remove. The destroy delay becomes pieceShrinkTime+0.05f. It keeps following the shrink and never cuts it short, and with the default 0.25f it gives the same 0.3 seconds as now, up to float rounding.

Another option is a single speed multiplier applied to all five literals. That is simpler, but it cannot make the hit feedback snappier while leaving the slow idle spin alone. Those two are exactly what a designer would tune separately, so separate fields fit better.

The edge cases are bad inspector values. A negative duration makes no sense, so I clamp each value at 0. DOTween completes a zero-length tween at once, so 0 is a usable "no animation" setting for the rise, drop, shrink and sink. The idle spin is different: it runs with SetLoops(-1), and an endlessly looping tween of zero length has no meaning. So idleTurnTime gets a floor of 0.1f instead of 0. The clamping lives in one private method. OnValidate calls it, so bad values are corrected in the editor while they are typed. Start also calls it, after the shuffle, so values set from code before the first frame are checked too. That likely covers the scene builder, which configures this component from code after creating it.

For one example, take a hit with the default values. RemoveLast drops the root by spaceDiffInHeight, 0.55, over 0.12 seconds. The removed piece shrinks over 0.25 seconds and is destroyed at 0.3 seconds, as now. If a scene sets pieceShrinkTime to 0.5 and dropTime to 0.2, the root drops over 0.2 seconds, the piece shrinks over 0.5 and is destroyed at 0.55. Under the present lines those inspector values would not exist and nothing would change.

For a second example, take the intro with riseTime set to 1. Today the root rises and turns for 2 seconds, then StartInput sets isStackOut and StartGameFromMenu runs. With the new field, both tweens last 1 second and input opens a second earlier. If idleTurnTime is set to 0, the clamp raises it to 0.1, and the idle loop turns once every 0.1 seconds instead of degenerating.

Some comments need updating. The comment in StartSlowRotate says "one turn per 18 s", which would become false once the value is a field, so it should name the field and keep 18 as the default. The comments in RemoveLast and Remove_FireBallEffect describe distances such as 1.65, not times. The tween ids 1 and 2 and the kill logic do not change, so they stay accurate. The comment in StartDownEffect talks about depth, not duration, and also stays.

Nothing callers use changes. BallElement still calls RemoveLast and Remove_FireBallEffect with the same arguments. The game and skin screens still call AssignCurrentTower. Gem still calls StopRotation, which kills every tween on the root whatever its length. The new members are additive public fields, so existing serialized scenes load them at their initialiser defaults, and the scene builder's assignments to the prefab, material and tower arrays are unaffected.

A test should pin down three things. First, a fresh manager reports the five defaults: 2, 18, 0.12, 0.25 and 1. Second, after Start, a negative value becomes 0 and an idleTurnTime of 0 becomes 0.1. Third, in a play-mode test with riseTime set low, isStackOut becomes true after about that time instead of after two seconds. The existing tests that count stackList pieces and read the first piece's shape need no change, because removal order and shapes are untouched.

@@ -34,6 +34,17 @@
 
 	int stackRotateDir=1, stackAngleDir=1;
 
+	/// <summary>Seconds for the intro rise to rest, and for the full turn that goes with it.</summary>
+	public float riseTime=2f;
+	/// <summary>Seconds per turn of the endless idle spin; kept at 0.1 or more.</summary>
+	public float idleTurnTime=18f;
+	/// <summary>Seconds the root takes to drop after pieces are removed.</summary>
+	public float dropTime=0.12f;
+	/// <summary>Seconds a removed piece takes to shrink; it is destroyed 0.05 s later.</summary>
+	public float pieceShrinkTime=0.25f;
+	/// <summary>Seconds the old tower sinks and spins before a new one is built.</summary>
+	public float sinkTime=1f;
+
 
 
 	//for v15A&B
@@ -67,6 +78,24 @@
 		}
 
 		ShuffleManager.ShuffleUnity (StackTowerArray);
+		ClampTimings ();
+	}
+
+	void OnValidate()
+	{
+		ClampTimings ();
+	}
+
+	/// <summary>
+	/// Negative times become 0, which DOTween completes at once; the looping idle turn keeps a floor.
+	/// </summary>
+	void ClampTimings()
+	{
+		riseTime=Mathf.Max (0f, riseTime);
+		idleTurnTime=Mathf.Max (0.1f, idleTurnTime);
+		dropTime=Mathf.Max (0f, dropTime);
+		pieceShrinkTime=Mathf.Max (0f, pieceShrinkTime);
+		sinkTime=Mathf.Max (0f, sinkTime);
 	}
 
 	/// <summary>
@@ -254,9 +283,9 @@
 		// three removals put the target 1.65 below rest.
 		newPos-=new Vector3(0, spaceDiffInHeight, 0);
 		this.transform.localScale = new Vector3 (0.9f, 1f, 0.9f);
-		this.transform.DOLocalMove (newPos, 0.12f).SetEase(Ease.InOutSine).SetId(1);
-		tempObj.transform.DOScale (Vector3.zero, 0.25f).SetEase(Ease.Linear);
-		Destroy (tempObj, 0.3f);
+		this.transform.DOLocalMove (newPos, dropTime).SetEase(Ease.InOutSine).SetId(1);
+		tempObj.transform.DOScale (Vector3.zero, pieceShrinkTime).SetEase(Ease.Linear);
+		Destroy (tempObj, pieceShrinkTime+0.05f);
 	}
 
 	/// <summary>
@@ -278,13 +307,13 @@
 				tempStackElement.CurrentActiveChild.transform.localScale + new Vector3 (0.35f, 0.35f, 0.35f));
 			//remove the stack
 			DOTween.Kill(1, false);
-			tempObj.transform.DOScale (Vector3.zero, 0.25f).SetEase(Ease.Linear);
-			Destroy (tempObj, 0.3f);
+			tempObj.transform.DOScale (Vector3.zero, pieceShrinkTime).SetEase(Ease.Linear);
+			Destroy (tempObj, pieceShrinkTime+0.05f);
 		}
 		// One tween covers all removed pieces: for 3 the target lowers by 1.65.
 		newPos-=new Vector3(0, spaceDiffInHeight*_destroyNumber, 0);
 		this.transform.localScale = new Vector3 (0.9f, 1f, 0.9f);
-		this.transform.DOLocalMove (newPos, 0.12f).SetEase(Ease.InOutSine).SetId(1);
+		this.transform.DOLocalMove (newPos, dropTime).SetEase(Ease.InOutSine).SetId(1);
 	}
 
 
@@ -294,10 +323,11 @@
 		HUD_Manager.instance.StartHitLabelAnim(stackList.Count);
 
 		this.transform.localPosition += new Vector3(0, 0.5f, 0);
-		this.transform.DOLocalMove(defaultPos, 2f).SetEase(Ease.InOutQuad).OnComplete(StartInput).SetId(1);
+		this.transform.DOLocalMove(defaultPos, riseTime).SetEase(Ease.InOutQuad).OnComplete(StartInput).SetId(1);
 		DOTween.Kill(2, false);
 		// FastBeyond360 gives a full turn; the shortest path from 0 to 360 would be no rotation.
-		this.transform.DOLocalRotate (new Vector3 (0, 360*stackRotateDir, 0), 2f, RotateMode.FastBeyond360)
+		// The turn shares riseTime with the move, so the spin settles as input opens.
+		this.transform.DOLocalRotate (new Vector3 (0, 360*stackRotateDir, 0), riseTime, RotateMode.FastBeyond360)
 			.SetEase(Ease.InOutSine).OnComplete(StartSlowRotate).SetId(2);
 	}
 
@@ -305,9 +335,9 @@
 	{
 		DOTween.Kill(2, false);
 		// Resetting to zero lets the endless 0 to 360 loop restart without a visible jump, one
-		// turn per 18 s.
+		// turn per idleTurnTime seconds (18 by default).
 		this.transform.localEulerAngles = Vector3.zero;
-		this.transform.DOLocalRotate (new Vector3 (0, 360*stackRotateDir, 0), 18f, RotateMode.FastBeyond360)
+		this.transform.DOLocalRotate (new Vector3 (0, 360*stackRotateDir, 0), idleTurnTime, RotateMode.FastBeyond360)
 			.SetEase(Ease.Linear).SetLoops(-1).SetId(2);
 	}
 
@@ -319,11 +349,11 @@
         // rest; GenerateStack then rebuilds with currentTowerNumber and clears the old pieces
         // itself.
         this.transform.DOLocalMove(new Vector3(defaultPos.x, defaultPos.y - (spaceDiffInHeight * (stackList.Count + 1)), defaultPos.z), 
-			1).SetEase(Ease.OutSine).OnComplete(ClearStack).OnComplete( () =>
+			sinkTime).SetEase(Ease.OutSine).OnComplete(ClearStack).OnComplete( () =>
             {
                 GenerateStack(currentTowerNumber);
             }).SetId(1);
-		this.transform.DOLocalRotate (new Vector3 (0, 360*stackRotateDir, 0), 1f, RotateMode.FastBeyond360)
+		this.transform.DOLocalRotate (new Vector3 (0, 360*stackRotateDir, 0), sinkTime, RotateMode.FastBeyond360)
 			.SetEase(Ease.Linear).SetId(2);
 	}
 
